A rule's conditions can only be appended to and read by position. Order matters, because each condition is joined to the next by its logical operator. Still, nothing can be inserted at a given place, removed, moved or cleared, and the list cannot be walked with foreach. Editing a rule means building a fresh collection and copying every condition across by index. The conditions collection should support editing in place (insert, find, remove, reorder, clear) and plain enumeration. Reordering with a bad position must leave the existing order untouched.

Today `IMBLConditions` exposes `Init`, `Count`, an `object` indexer and `Add`, and nothing else. `MBLConditionsClass` gets all of that from `MBLCollection<T>`, which wraps a private `List<T>` and forwards `Count`, the indexer and `Add` to it. The list underneath can do far more, but the wrapper hides it, so a rule's conditions are effectively write-once. They are appended in order and then only read back by index.

That is awkward for this file's own job. The summary on `IMBLCondition` says a condition is joined to the next one by `LogicalOp`, so position carries meaning. Whoever edits a rule and wants to drop the second test, or move a test to the front, has to allocate a new collection and copy everything across one index at a time. That is exactly the loop the rules component already runs when it clones conditions: `for (int i = 0; i < imbConds.Count; i++)` followed by `Add`. Every editing operation would have to repeat that pattern.

I want the generic base to offer the editing operations once: `Insert`, `IndexOf`, `Remove`, `RemoveAt`, `Move` and `Clear`. It should also implement `IEnumerable<T>`, so callers can use foreach. `IMBLConditions` then declares the condition-typed versions and extends `IEnumerable<IMBLCondition>`. Because `MBLConditionsClass` derives from `MBLCollection<IMBLCondition>`, the public base methods satisfy the new interface members implicitly, and nothing needs to be written in the derived class. That is the same way `Add` and `Count` are satisfied now.

I could add these members only to `MBLConditionsClass`, or cast to the class in callers. But the existing code consistently goes through the interface, as in `((IMBLConditions)bl.Conditions).Add(condNew)`, so the interface is where the capability belongs. Putting the bodies in `MBLCollection<T>` rather than in the conditions class also matches the way the file already shares `Count` and `Add` between conditions and actions. The actions collection also derives from the base, so `MBLActionsClass` gains the same public members and enumeration for free. I leave its interface alone, because this work is about conditions.

Most of the new operations forward straight to the list and keep its behaviour: `Insert` accepts an index equal to `Count` to append, `RemoveAt` throws `ArgumentOutOfRangeException` for a bad index, and `Remove` returns false when the condition is not present. `Move` is the one that needs care. The obvious body reads the item, removes it and then inserts it at the target. If the target is out of range, the insert throws after the removal has already happened, and the condition is lost from the rule. So I check both `fromIndex` and `toIndex` against the current `Count` before touching the list, and throw `ArgumentOutOfRangeException` naming the bad parameter. Both must name an existing position. After the removal, the list is one shorter, and inserting at any index from zero up to the original `Count` minus one is valid. That makes "every existing position" exactly the right range for the target. Moving an item onto its own position returns without doing anything.

Take three conditions A, B, C. At present there is no way to get B, C, A without building a second collection and adding B, C and then A. With the new lines, `Move(0, 2)` reads A, removes it to leave B, C, and inserts it at 2, giving B, C, A. `Move(2, 0)` on A, B, C gives C, A, B. `Move(2, 3)` fails the check on `toIndex` because 3 is not below `Count` 3. It throws before anything moves, so the order stays A, B, C. A naive remove-then-insert would have left A, B and then thrown.

Enumeration needs `System.Collections.Generic` and the non-generic `IEnumerable` from `System.Collections`. The explicit `IEnumerable.GetEnumerator` just returns the generic one. `ArgumentOutOfRangeException` needs `System`. Both imports become part of the change. The enumerator is the list's own, so modifying the collection during a foreach throws `InvalidOperationException`, as `List<T>` does. I consider that acceptable and will note it in no comment beyond what the list already implies.

Nothing existing changes behaviour. `Init` stays empty, `Count` and the indexer still return what they return, and the indexer still yields `object`, so the casts callers make, such as `(IMBLExpression)imbCond.Operand1` on a condition fetched by index, keep working. `Add` is untouched. Adding members to `IMBLConditions` would break any other implementer, but `MBLConditionsClass` is probably the only one, since the marker interface `MBLConditions` exists to be implemented by that class. I still have to check that no other implementation exists before relying on it. The `BusinessRule.Conditions` property is a plain `IList<IMBLCondition>` and does not implement `IMBLConditions` itself, so it is unaffected.

One edge case stays outside this change on purpose. Removing or moving a condition can leave a different condition in last place, and its `LogicalOp` then joins to nothing. The collection does not rewrite operators, because it cannot know which joining the caller intends. It only reorders. Whoever evaluates the rule already has to ignore the last condition's `LogicalOp`, because that is true of an appended list today.

The doc comments need to follow. The summary on `IMBLConditions` should say the order can be edited in place and enumerated. The summary on `MBLCollection<T>` should say items can be inserted, removed and moved. `Move` gets its own comment stating that both indexes must be existing positions and that a bad index leaves the order untouched.

A test should pin down the following. `Move(0, 2)` and `Move(2, 0)` on three conditions give B, C, A and C, A, B. `Move(2, 3)` throws and leaves `Count` at 3 with the original order. `Move(1, 1)` changes nothing. `Insert(Count, x)` appends. `Remove` of an absent condition returns false, and `IndexOf` returns -1 for it. `Clear` leaves `Count` at 0. Foreach visits conditions in the same order as indexing from 0 to `Count - 1`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using NAMMBLPARAMSLib;
 
@@ -54,14 +56,21 @@
     }
 
     /// <summary>
-    /// The conditions of a rule in their order; indexes start at 0.
+    /// The conditions of a rule in their order; indexes start at 0. The order can be edited in
+    /// place: conditions can be inserted, removed, moved and enumerated.
     /// </summary>
-    public interface IMBLConditions
+    public interface IMBLConditions : IEnumerable<IMBLCondition>
     {
         void Init(MBLParams objParams);
         int Count { get; }
         object this[int index] { get; }
         void Add(IMBLCondition condition);
+        void Insert(int index, IMBLCondition condition);
+        int IndexOf(IMBLCondition condition);
+        bool Remove(IMBLCondition condition);
+        void RemoveAt(int index);
+        void Move(int fromIndex, int toIndex);
+        void Clear();
     }
 
     public interface MBLConditions : IMBLConditions
@@ -73,9 +82,10 @@
     }
 
     /// <summary>
-    /// A rule's conditions or actions in their order.
+    /// A rule's conditions or actions in their order. Items can be inserted, removed and moved so a
+    /// rule can be edited without rebuilding the collection.
     /// </summary>
-    public abstract class MBLCollection<T>
+    public abstract class MBLCollection<T> : IEnumerable<T>
     {
         private readonly List<T> items = new List<T>();
 
@@ -94,5 +104,69 @@
         {
             this.items.Add(item);
         }
+
+        /// <summary>
+        /// Puts the item at index, shifting the later items one place on; index may equal Count.
+        /// </summary>
+        public void Insert(int index, T item)
+        {
+            this.items.Insert(index, item);
+        }
+
+        public int IndexOf(T item)
+        {
+            return this.items.IndexOf(item);
+        }
+
+        public bool Remove(T item)
+        {
+            return this.items.Remove(item);
+        }
+
+        public void RemoveAt(int index)
+        {
+            this.items.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves the item at fromIndex to toIndex; both must be existing positions. Both are checked
+        /// before anything moves, so a bad index leaves the order untouched.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= this.items.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fromIndex));
+            }
+
+            if (toIndex < 0 || toIndex >= this.items.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toIndex));
+            }
+
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+
+            T item = this.items[fromIndex];
+            this.items.RemoveAt(fromIndex);
+            this.items.Insert(toIndex, item);
+        }
+
+        public void Clear()
+        {
+            this.items.Clear();
+        }
+
+        public IEnumerator<T> GetEnumerator()
+        {
+            return this.items.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
     }
 }
